On Android, pressing the hardware back button while the camera or attachment popup is showing skips the popup and goes straight to the default page back handling, which probably navigates away from the complaint page. The camera preview and the popup state are never shut down the way the popup's own close path does it. The back button should close an open popup first, exactly as closing it normally would, and keep the user on the page. When no popup is showing, back should behave as it does today.

The page drives the camera popup entirely from view model events. ViewModel_OpenCameraOption and ViewModel_OpenAttachmentOption set CameraPopup.IsVisible to true and record the mode in the static CameraPopupOpen. Four handlers take the popup down again: ViewModel_CloseCameraOption, ViewModel_ForceToUpdateEvent, ViewModel_CloseLoadingEvent and ViewModel_CloseAttachmentEvent. Each clears CameraPopupOpen, hides CameraPopup, sets CameraPopupStatus back to false and hides BCreenshot, Btnshow, BtnFlipcamera, BtnRetake and BtnSaveImag. All but the attachment one then await CameraAndImageLayout.CloseCameraPreview.

Nothing in the page reacts to the hardware back button. RaiseComplaints derives from ContentPage and does not override OnBackButtonPressed. A back press while the popup covers the page therefore goes to the default handling, which probably leaves the page. It does so without any of the cleanup above. CloseCameraPreview is not called, and CameraPopupOpen and CameraPopupStatus keep whatever they held. Those flags are static and shared by every instance of the page. The constructors reset them, so a fresh page recovers, but the preview opened by the old instance is never closed by this file. From the user's side, back on a full-screen camera overlay is expected to dismiss the overlay, not the form being filled in.

I want a back press to do what ViewModel_CloseCameraOption does whenever the popup is up, and to report the press as handled. When the popup is not up, it should fall through to base.OnBackButtonPressed so navigation is untouched. That calls for overriding OnBackButtonPressed.

The reset block is already written out four times, almost word for word, and the new path would be a fifth. I factor it into one private helper, ResetCameraPopup, and have the four handlers call it. It clears the mode, hides the popup, clears the flag and hides the five buttons. The helper does not stop the preview, for two reasons. ViewModel_CloseAttachmentEvent deliberately leaves the preview alone and runs on the calling thread. The other three close the preview after the reset inside their posted lambdas. So each caller keeps its own await of CloseCameraPreview where it has one, and the order reset-then-close stays as it is. The current blocks set BtnSaveImag.IsVisible to false twice in a row. The helper does it once, with no difference in effect.

For the guard I use this.CameraPopup.IsVisible rather than either static. CameraPopupStatus only becomes true inside the lambda that the open handlers post to the main thread, so for a moment the popup is already visible while the flag is still false. CameraPopupOpen is static, so it can describe another instance of the page. CameraPopup.IsVisible belongs to this page and is set synchronously by both open handlers, so it is the honest answer to "is the popup in front of the user right now".

OnBackButtonPressed already runs on the main thread, so the reset can run directly. The method then returns true with the popup already hidden. A second press right after the first sees IsVisible false and navigates, as it should. Only CloseCameraPreview is posted through Device.BeginInvokeOnMainThread as an async lambda, matching how the other handlers call it. Any failure there goes unobserved in the same way it does in those handlers.

Example one: the camera popup is open and showing the first layout. CameraPopupOpen is "CAMERA", CameraPopupStatus is true, Btnshow is visible and the rest are hidden. Today a back press returns base.OnBackButtonPressed() and the page probably goes away with the preview untouched. With the override, CameraPopupOpen becomes "", CameraPopupStatus becomes false, CameraPopup and all five buttons are hidden, the preview is closed, and the method returns true so the page stays. Opening the camera option again then finds CameraPopupStatus false and applies the first layout afresh, with only Btnshow showing.

Example two: the popup was never opened, or was already closed. CameraPopup.IsVisible is false, so the override returns base.OnBackButtonPressed() and the result is whatever it is today.

Some interleavings need checking. ViewModel_CloseLoadingEvent tests CameraPopupStatus before its 2000 ms delay, not after. If back is pressed inside that window, the delayed code still runs the reset and CloseCameraPreview a second time. Both calls merely hide what is already hidden and close an already closed preview, so this is harmless as long as CloseCameraPreview tolerates being called twice. It already can be, since ViewModel_CloseCameraOption and ViewModel_ForceToUpdateEvent may both fire. ViewModel_ForceToUpdateEvent arriving after a back press finds CameraPopupStatus false and does nothing, which is correct. While the file picker from OpenFilePicker is open, the native picker probably takes the back press itself, so the override is not reached until the picker returns.

The back button deliberately does less than ViewModel_CameraClearEvent. It does not delete the captured file, clear ViewModel.CapturedImagePath, hide the canvas or reset ImageButton_Attachment. ViewModel_CloseCameraOption does none of those either, and the aim is for back to equal the normal close. The view model is not told that the popup closed. I assume it probably tracks no open/closed state of its own beyond raising these events, but that still has to be checked against ComplaintViewModel.

I consider routing the back press through the view model, for example by invoking whatever command raises CloseCameraOption. That would keep the view model as the only source of popup transitions. However, this page does not reference such a command anywhere except by event, and depending on an unseen member name is riskier than reusing the page-side close that already exists. The helper keeps the page-side logic in one place if that routing is wanted later.

Beyond the new override and helper, the comments need updating. The class header should say that back closes an open popup. The doc on CameraPopupStatus says every close handler resets it, and the back path now does too. The comments inside the four handlers stay true as written. A test should open each mode, press back and assert four things: the page is still current, CameraPopup and the five buttons are hidden, CameraPopupOpen is "" and CameraPopupStatus is false. It should also check that a back press with no popup still navigates, and that a CloseLoading event raised just before a back press leaves the page consistent after the delay.

@@ -6,7 +6,8 @@
  * thread. Because the flags are static, every page instance shares them: CameraPopupStatus records
  * that the popup's first layout has been applied, and CameraPopupOpen holds "CAMERA", "ATTACHMENT"
  * or empty for the mode showing. RegisterEvents reads ViewModel, so the binding context must
- * already be a ComplaintViewModel when it runs.
+ * already be a ComplaintViewModel when it runs. While the popup is showing, the hardware back
+ * button closes it the same way ViewModel_CloseCameraOption does instead of leaving the page.
  */
 namespace pelriTia.MobileApp.Views.UserModules.Complaints;
 
@@ -279,8 +280,8 @@
     }
 
     /// <summary>
-    /// True once the popup's first layout has been applied; every close handler sets it back to
-    /// false.
+    /// True once the popup's first layout has been applied; every close handler, and the back
+    /// button while the popup is showing, sets it back to false.
     /// </summary>
     static private bool CameraPopupStatus = false;
     /// <summary>
@@ -368,15 +369,7 @@
             // button, then stops the preview; the string argument is not read.
             if (CameraPopupStatus == true)
             {
-                CameraPopupOpen = "";
-                this.CameraPopup.IsVisible = false;
-                CameraPopupStatus = false;
-                BCreenshot.IsVisible = false;
-                Btnshow.IsVisible = false;
-                BtnFlipcamera.IsVisible = false;
-                BtnRetake.IsVisible = false;
-                BtnSaveImag.IsVisible = false;
-                BtnSaveImag.IsVisible = false;
+                this.ResetCameraPopup();
                 await CameraAndImageLayout.CloseCameraPreview();
             }
         });
@@ -426,15 +419,7 @@
     {
         Device.BeginInvokeOnMainThread(async () =>
         {
-            CameraPopupOpen = "";
-            this.CameraPopup.IsVisible = false;
-            CameraPopupStatus = false;
-            BCreenshot.IsVisible = false;
-            Btnshow.IsVisible = false;
-            BtnFlipcamera.IsVisible = false;
-            BtnRetake.IsVisible = false;
-            BtnSaveImag.IsVisible = false;
-            BtnSaveImag.IsVisible = false;
+            this.ResetCameraPopup();
             await this.CameraAndImageLayout.CloseCameraPreview();
         });
     }
@@ -459,15 +444,7 @@
             if (CameraPopupStatus == true)
             {
                 await Task.Delay(2000);
-                CameraPopupOpen = "";
-                this.CameraPopup.IsVisible = false;
-                CameraPopupStatus = false;
-                BCreenshot.IsVisible = false;
-                Btnshow.IsVisible = false;
-                BtnFlipcamera.IsVisible = false;
-                BtnRetake.IsVisible = false;
-                BtnSaveImag.IsVisible = false;
-                BtnSaveImag.IsVisible = false;
+                this.ResetCameraPopup();
                 await this.CameraAndImageLayout.CloseCameraPreview();
             }
         });
@@ -498,15 +475,47 @@
         // camera preview.
         if (CameraPopupOpen == "ATTACHMENT")
         {
-            CameraPopupOpen = "";
-            this.CameraPopup.IsVisible = false;
-            CameraPopupStatus = false;
-            BCreenshot.IsVisible = false;
-            Btnshow.IsVisible = false;
-            BtnFlipcamera.IsVisible = false;
-            BtnRetake.IsVisible = false;
-            BtnSaveImag.IsVisible = false;
-            BtnSaveImag.IsVisible = false;
-        }
+            this.ResetCameraPopup();
+        }
+    }
+
+    /// <summary>
+    /// Clears the popup mode and the first layout flag and hides the popup and every capture
+    /// button. The camera preview is left as it is, so callers that need it stopped close it
+    /// themselves afterwards.
+    /// </summary>
+    private void ResetCameraPopup()
+    {
+        CameraPopupOpen = "";
+        this.CameraPopup.IsVisible = false;
+        CameraPopupStatus = false;
+        BCreenshot.IsVisible = false;
+        Btnshow.IsVisible = false;
+        BtnFlipcamera.IsVisible = false;
+        BtnRetake.IsVisible = false;
+        BtnSaveImag.IsVisible = false;
+    }
+
+    /// <summary>
+    /// While the camera popup is showing, the back button closes it like
+    /// ViewModel_CloseCameraOption and keeps the page open; otherwise the page handles the back
+    /// button as before.
+    /// </summary>
+    /// <returns>true when the popup was closed, so the page stays open</returns>
+    protected override bool OnBackButtonPressed()
+    {
+        // The popup's own visibility is checked rather than the static flags, because the flags
+        // are shared with other instances and CameraPopupStatus is only set once the posted
+        // layout work has run.
+        if (!this.CameraPopup.IsVisible)
+        {
+            return base.OnBackButtonPressed();
+        }
+        this.ResetCameraPopup();
+        Device.BeginInvokeOnMainThread(async () =>
+        {
+            await this.CameraAndImageLayout.CloseCameraPreview();
+        });
+        return true;
     }
 }
